The ranking board repaints every frame, but nothing on it marks the moment the player gains or loses a place. The highlight simply turns up in another slot, always with the same yellow name, so an overtake is easy to miss mid-race. After the player's rank changes, the player's name should show green for a gained place or magenta for a lost one, then return to yellow. This should work in every game mode, last one second by default, and be adjustable per board, with zero turning it off. Other karts' names keep their colours.

The board is stateless from one frame to the next. Update asks the course object for each kart's rank, paints the slot that rank points at, and forgets everything. The player's slot gets the highlighted texture, a wider sprite and a yellow name, while the other slots get a white one, or a red one for a disconnected kart in the multiplayer modes. That answers where the player is now, but not whether that is better or worse than a moment ago. To say so, the component has to remember the last rank it saw for the player.

Three pieces of state are enough: the last valid rank, the time at which the cue ends, and the colour it uses. The duration is a public float, so it can be set on the component in the inspector, and it starts at one second. I want it adjustable because a readable length depends on how busy a race is, and because a board that should stay as it is today needs a way to opt out. With zero, the end time equals the current time, the strict comparison fails, and the name is never recoloured.

I could choose the colour inside the painting code, but multiplayer and the other modes walk the karts in separate branches, so the same decision would have to sit in both. A single step after both branches works on the finished board: the normal paint goes on first, then the player's label is recoloured while the cue is running. The cost is a second colour assignment on one label during that short window, which I accept in exchange for one rule that cannot drift apart between modes. Once the window closes, the ordinary paint shows through again with no cleanup.

Direction follows from the slot order, where index 0 is first place, so a smaller value means a gained place. Suppose the player goes from rank 3 to rank 2 when Time.time is 40. Today the name in slot 2 is simply yellow. With the cue it is green on every frame before 41, and yellow from then on. If the player drops from 0 to 1 at time 50, today's result is again yellow, whereas the new result is a magenta name in slot 1 until 51. I choose magenta for a loss because red already means a disconnected kart on this board, and reusing it would confuse the two.

The first valid rank needs care. The remembered value starts at -1, and a comparison only happens once it is above that, so the first rank the board sees is recorded silently. Ranks may still shuffle around the starting line, depending on how the course object sets them up; that would produce a genuine but uninteresting cue, and it is worth checking in play.

A rank of -1 is the unranked case, so the step returns before touching the label array, which would otherwise be indexed with a negative number. It also leaves the remembered rank alone. If the player goes from 2 to unranked and comes back at 1, the cue reports a gain against the last known place. If a second change arrives while a cue is running, the newer direction replaces the older one and the time starts over.

Using Time.time means the cue follows game time and holds still if the game is paused through the time scale. Nothing changes for the code that takes the board down: the panel controller and the result popup remove it by its prefab name, which stays the same. A new board probably comes with a new component, and so with a fresh remembered rank.

A test should pin down the gain and loss colours, the return to yellow after the duration, silence on the first rank, no recolouring at zero, and no exception at -1. It should also run one gain in a multiplayer mode and one in another mode, and confirm that the slot the player has just left goes back to white once another kart with a name occupies it.

@@ -4,7 +4,9 @@
  * once from KartManager. Update repaints every frame: each kart's rank from the course object
  * picks its slot, the player's slot gets the highlighted texture, a wider sprite and a yellow
  * name, and other slots get the normal texture and a white name. MULTI and MULTI_SINGLE walk every
- * kart slot and skip empty ones, while other modes walk the first GetGoKartCount karts.
+ * kart slot and skip empty ones, while other modes walk the first GetGoKartCount karts. For a
+ * short time after the player's rank changes, the player's name is green (place gained) or magenta
+ * (place lost) instead of yellow.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	private string language;
 
 	private float xx;
+
+	/// <summary>
+	/// Seconds the player's name keeps the gain or loss colour after a rank change; 0 turns the
+	/// cue off.
+	/// </summary>
+	public float rankChangeSeconds = 1.0f;
+
+	// Last valid GetMyRank value; -1 until the first one is seen.
+	private int lastMyRank = -1;
+	private float rankChangeEnd;
+	private Color rankChangeColor;
 
 	/// <summary>
 	/// Slot k of each array belongs to rank position k, so slot 0 is first place and loads
@@ -248,5 +261,34 @@
 				}
 			}
 		}
+		
+		// Runs after both branches so it recolours the label they have just painted.
+		ShowRankChange();
+	}
+
+	/// <summary>
+	/// Compares the player's rank with the last valid one and, for rankChangeSeconds after a
+	/// change, colours the player's name green for a gain or magenta for a loss.
+	/// </summary>
+	void ShowRankChange()
+	{
+		int myRank = KartManager.Instance.goCourse_.GetMyRank();
+		
+		// An unranked player has no slot; the last valid rank is kept for the next comparison.
+		if(myRank < 0) {
+			return;
+		}
+		
+		// Slot 0 is first place, so a smaller value means a gained place. Red is left to
+		// disconnected karts.
+		if(lastMyRank > -1 && myRank != lastMyRank) {
+			rankChangeColor = (myRank < lastMyRank) ? Color.green : Color.magenta;
+			rankChangeEnd = Time.time + rankChangeSeconds;
+		}
+		lastMyRank = myRank;
+		
+		if(Time.time < rankChangeEnd) {
+			RankName[myRank].color = rankChangeColor;
+		}
 	}
 }
